The yearly wind-turbine total is wrong for large user-defined installations. A yield and a turbine count that the model itself accepts can multiply past the integer limit, and the building result then gets a negative or far too small number. Separately, a turbine type that is neither UserDefined nor one with a fixed yield makes the yield lookup call itself until the process dies. I want the total to be right across the accepted ranges, and such a type to use the stored yield. Results for all known types and ordinary totals must stay as they are.

There are two faults in how this class arrives at its total, and both sit in the path from the turbine type to YearlyYield. The first is arithmetic. YearlyYield is a double, but it returns Yield * NumberOfWindTurbines, and both operands are int. The multiplication is therefore done in 32 bits and only the finished product is converted, so the wide return type gives no protection at all.

That matters because the accepted input reaches well past the limit. The Range on Yield goes up to 999999, and the count may be as high as 9999. An int stops at 2147483647. A user-defined yield of 500000 with 5000 turbines should give 2500000000, but in C#'s default unchecked arithmetic the present expression gives -1794967296. A negative yearly production is at least conspicuous.

The two maximum values together are worse, because the result looks credible. The true product is 9998990001, and the present expression wraps round twice and returns 1409055409. Nothing about that number tells a reader that it is wrong. EnergyWindTurbinesCalculation returns YearlyYield as it stands, so the wrong figure goes straight into the building simulation.

The second fault is the way Yield and YieldFixed lean on each other. Yield returns the stored field when Type is UserDefined and otherwise asks YieldFixed. YieldFixed switches over ten named types and in its default branch asks Yield. For UserDefined that round trip ends after one step. For any value that is neither UserDefined nor one of the ten cases, each getter calls the other for ever and the process ends in a stack overflow, which .NET code cannot catch.

A C# enum variable can hold any value of its underlying type, so such a value needs no exotic route. It probably arises most easily when someone adds a turbine to WindTurbinesType and forgets the case here, or when saved data carries a number this version does not know. Neither mistake should take down the whole application, least of all from a property getter that an editor may read just to draw a field.

I have to choose what an unlisted type yields. Throwing is one answer, but an exception from a getter that is bound to a screen is hard on the user, and the existing default branch shows another intent: its comment says the fallback is there to return the stored value. I keep that intent and read _yield directly. Returning 0 would also end the recursion, but it would discard a number the user may have entered, and it would break with what the default branch already does for UserDefined.

The smallest repair is to put _yield in the default branch and leave the switch alone. That stops the crash, but the ten cases do nothing except pair a type with a constant, and the rule for everything else stays buried at the bottom of them. I prefer to hold the pairs in one static table, FixedYields, beside the constants. Adding a turbine then means a constant and a row next to each other, and the getter shrinks to a lookup with one explicit fallback.

With that in place YieldFixed answers for every type, so the UserDefined test inside Yield becomes redundant and Yield can simply return YieldFixed. The dependency then runs in one direction only, and the loop can come back only if YieldFixed is made to read Yield again. The price is that UserDefined must never get a row in the table, since its stored value would then be ignored. I state that in the comment on the table, where somebody adding a row will read it.

For the total, I cast Yield to double before multiplying. A long intermediate would work equally well, but the property returns double anyway and the cast is the shorter route. Precision is no concern: a double holds every whole number up to 2 to the power 53, and the largest accepted product is below ten billion. Totals that fit in an int today therefore come out as exactly the same value.

Worked through with ordinary input, three Swift turbines give 110 * 3 = 330 under both the present and the new expression, and a user-defined yield of 500 with two turbines gives 1000 under both. The 500000 by 5000 case moves from -1794967296 to 2500000000, and the two maximum values move from 1409055409 to 9998990001. When no turbines are present, the total remains 0 whatever count is stored.

For the lookup, take a Type cast from 99 with a stored yield of 700, assuming that 99 belongs to no member. Today, reading Yield or YieldFixed never returns. Afterwards both give 700, and two such turbines give a total of 1400. Type Swift with 700 stored still returns 110, because the table has a row for it and the field is not consulted. UserDefined with 700 stored still returns 700 from both properties.

The table is a static field, so it belongs to the type and not to any one ElectricityGeneration object. That matters for saved projects: the class probably gets serialized along with the model, and a static field adds nothing to an instance's data. It is filled once and only read after that, which is safe from several threads. The property signatures stay the same, and the constants keep their names and values. A duplicated row would fail when the class is first used, so that mistake cannot stay hidden.

Several comments become untrue and have to follow. The note on the _yield field says it is read only for UserDefined, the summary of Yield says the getter ignores the stored value for any other type, and the file header says the same in shorter form. All three now need to speak of types without a fixed yield. The comment in YearlyYield keeps its two examples and gains the reason for the cast, because a cast that looks superfluous tends to be tidied away by the next reader.

Tests should pin the behaviour from outside. One goes through each of the ten types and compares Yield and YieldFixed with the matching constant while an unrelated yield is stored, which guards against a mistyped row. One checks that UserDefined returns the stored value from both properties. One uses an undefined enum value and expects the stored value; against the present getters that test would kill the test runner instead of failing politely. The last sets the maximum yield and count and expects 9998990001, next to a small case such as 330 and the case without turbines that expects 0.

@@ -1,11 +1,13 @@
 /*
  * Models wind-turbine electricity generation for a building: whether turbines exist, how many
  * there are, their type and the yearly yield per turbine. Each listed type has a fixed yield
- * constant in kWh per year, and only UserDefined uses the yield the user stored. The Visible
- * attributes name the three predicate methods. This shows count and type only when turbines are
- * present, and shows exactly one of Yield or YieldFixed depending on whether the type is
- * UserDefined. YearlyYield combines these values into the total output.
+ * constant in kWh per year, collected in the FixedYields table. A type without a row in that
+ * table, such as UserDefined, uses the yield the user stored. The Visible attributes name the
+ * three predicate methods. This shows count and type only when turbines are present, and shows
+ * exactly one of Yield or YieldFixed depending on whether the type is UserDefined. YearlyYield
+ * combines these values into the total output.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Gardavik.ComponentModel.DataAnnotations;
 
@@ -29,6 +31,26 @@
 		internal const int YieldWre030 = 317; // kWh/year
 		internal const int YieldWre060 = 413; // kWh/year
 		internal const int YieldZephyrAirdolphinMark = 256; // kWh/year
+
+		/// <summary>
+		/// The fixed yield of every turbine type that has one. A new type with a known yield needs
+		/// a row here. UserDefined must stay out of this table, because a type with a row never
+		/// uses the stored yield.
+		/// </summary>
+		private static readonly Dictionary<WindTurbinesType, int> FixedYields = new Dictionary<WindTurbinesType, int>
+		{
+			{ WindTurbinesType.Ampair600, YieldAmpair600 },
+			{ WindTurbinesType.EnergyBallV100, YieldEnergyBallV100 },
+			{ WindTurbinesType.FortisMontana, YieldFortisMontana },
+			{ WindTurbinesType.FortisPassaat, YieldFortisPassaat },
+			{ WindTurbinesType.SkyStream37, YieldSkyStream37 },
+			{ WindTurbinesType.Swift, YieldSwift },
+			{ WindTurbinesType.Turby, YieldTurby },
+			{ WindTurbinesType.Wre030, YieldWre030 },
+			{ WindTurbinesType.Wre060, YieldWre060 },
+			{ WindTurbinesType.ZephyrAirdolphinMark, YieldZephyrAirdolphinMark }
+		};
+
 		/// <summary>
 		/// Defaults applied by the constructor: no turbines, a count of zero, Ampair600 and a
 		/// stored yield of 0.
@@ -39,8 +61,9 @@
 		private const int DefaultYield = 0;
 
 		/// <summary>
-		/// Read only when Type is UserDefined. A value set under another type is kept and comes
-		/// back if the type is later switched to UserDefined.
+		/// Read only when Type has no row in FixedYields, which is the case for UserDefined. A
+		/// value set under a type with a fixed yield is kept and comes back if the type is later
+		/// switched to UserDefined.
 		/// </summary>
 		private int _yield;
 		private bool _windTurbinesPresent;
@@ -81,8 +104,9 @@
 
 		/// <summary>
 		/// This property and YieldFixed share the label Yield but have opposite visibility
-		/// predicates, so the editable one appears only for UserDefined. For any other type the
-		/// getter ignores the stored value; for example, Type Swift returns 110 whatever was set.
+		/// predicates, so the editable one appears only for UserDefined. For a type with a fixed
+		/// yield the getter ignores the stored value; for example, Type Swift returns 110 whatever
+		/// was set. YieldFixed makes that choice for both properties and must not call back here.
 		/// </summary>
 		[Help(Keyword = "elektriciteitsproductie")]
 		[UnitOfMeasurement(UnitOfMeasurement = "KiloWattHourPerYear", ResourceType = typeof(ElectricityGenerationResource))]
@@ -92,7 +116,7 @@
 		[Visible("IsWindTurbinesPresentAndTypeIsUserDefined")]
 		public int Yield
 		{
-			get { return Type == WindTurbinesType.UserDefined ? _yield : YieldFixed; }
+			get { return YieldFixed; }
 			set { _yield = value; }
 		}
 
@@ -106,43 +130,15 @@
 		{
 			get
 			{
-				// Table lookup by Type. UserDefined has no case and reaches the default, which
-				// goes back through Yield and so returns the stored value.
-				switch (Type)
+				int fixedYield;
+				if (FixedYields.TryGetValue(Type, out fixedYield))
 				{
-					case WindTurbinesType.Ampair600:
-						return YieldAmpair600;
+					return fixedYield;
+				}
 
-					case WindTurbinesType.EnergyBallV100:
-						return YieldEnergyBallV100;
-
-					case WindTurbinesType.FortisMontana:
-						return YieldFortisMontana;
-
-					case WindTurbinesType.FortisPassaat:
-						return YieldFortisPassaat;
-
-					case WindTurbinesType.SkyStream37:
-						return YieldSkyStream37;
-
-					case WindTurbinesType.Swift:
-						return YieldSwift;
-
-					case WindTurbinesType.Turby:
-						return YieldTurby;
-
-					case WindTurbinesType.Wre030:
-						return YieldWre030;
-
-					case WindTurbinesType.Wre060:
-						return YieldWre060;
-
-					case WindTurbinesType.ZephyrAirdolphinMark:
-						return YieldZephyrAirdolphinMark;
-
-					default:
-						return Yield;
-				}
+				// UserDefined, and any type without a known yield, uses the stored value. Read the
+				// field here and not Yield, which would call this getter again without end.
+				return _yield;
 			}
 		}
 
@@ -184,7 +180,17 @@
 			// Per-turbine Yield times the count, or 0 when no turbines are present, whatever count
 			// is stored. For example, three Swift turbines give 110 * 3 = 330, and a UserDefined
 			// yield of 500 with two turbines gives 1000.
-			get { return !IsWindTurbinesPresent() ? 0 : Yield * NumberOfWindTurbines; }
+			get
+			{
+				if (!IsWindTurbinesPresent())
+				{
+					return 0;
+				}
+
+				// The accepted maxima, 999999 kWh and 9999 turbines, give a product that does not
+				// fit in an int, so widen before multiplying and not after.
+				return (double)Yield * NumberOfWindTurbines;
+			}
 		}
 	}
 }
